Deleting an additional-detail list can leave the tenant's list caches wrong. If the list IDs were never loaded, Delete removes the database row and then fails on the unloaded cache. The property definitions that used the list then stay linked to it, and the caller gets an exception error. Delete also clears the name lookup for the list's name without checking who owns that name. When two lists share a name, the surviving one loses its entry, and the name-uniqueness check then lets the name be reused. Delete should leave the lookups matching the lists that remain.

Delete calls iServiceListsDelete first and returns false if that fails. After success it updates the caches. It removes the ID from _listIDs, removes the object from _lists, and writes null into _listIDForName under list.name and into _listNameForID under list.listID. Then it walks the contact and interaction property definitions and unlinks any that point at the list. The field comment on _listIDs already admits that every reader calls Refresh first "except Delete".

That exception is the first problem. _listIDs is null until Refresh has succeeded once. Delete is probably reached only after some earlier step loaded the list, but nothing in Delete ensures the cache is loaded. With a null _listIDs, the call to _listIDs.Remove throws a NullReferenceException. The catch turns it into an ExceptionError, but by then the database row is gone. _lists still holds the object, and the name tables still hold the entries. Worse, the loops that unlink property definitions never run, so contact and interaction definitions keep pointing at an ID that no longer exists. The caller sees a failure for a delete that did happen.

The second problem is the name table. Refresh documents that when two rows share a name, the later row's ID wins in _listIDForName while both IDs stay in _listIDs. Take rows (A, "Colors") then (B, "Colors"). After Refresh, _listIDForName["Colors"] is B and _listNameForID holds "Colors" for both A and B.

Under the present lines, deleting B writes null under "Colors". A still exists and is still named "Colors", but ValidateUniqueness("Colors", null, …) now reads a null ID, sees it as empty and returns true. The admin form can then create a third list called "Colors". Deleting A instead is just as wrong. It also writes null under "Colors", even though that entry belongs to B. After that, B's name is unguarded in the same way, and any code that looks B up by name, as Tenant does for the standard lists, gets null.

The same blind write hurts when list.name is stale. Delete trusts the name on the object it is handed. If that object's name ever differs from what the tables hold for its ID, Delete clears some other list's entry. It also leaves the real entry for the deleted ID behind, still pointing at a list that no longer exists. Rename elsewhere probably keeps the two in step, but Delete should not depend on that.

For the null cache, Delete should call Refresh at the very start, before the database call. Calling it after the delete would also fill the cache. But if Refresh then failed, the row would already be gone and Delete would report failure with no cache update, which is the very state I want to prevent. Calling it first also means the name the tables hold for the ID can be read before anything changes. There is one visible consequence. If the cache is unloaded and the list query fails, Delete now returns false without deleting anything. I think that is the right order: a failed read should stop the operation, not half-complete it. When the cache is already loaded, Refresh returns true at once, so the common path makes no extra database call.

For the name table, I want one rule: the name entry is cleared only when it still points at the list being deleted. If it points at some other ID, that list owns the name and the entry stays. If it does point at the deleted ID, I look through the remaining IDs in _listIDs for another one whose _listNameForID entry equals the name. If one exists, the name passes to it; otherwise the entry becomes null.

This keeps the existing convention of writing null instead of deleting keys, which the field comment documents and other code may rely on. It also follows the spirit of Refresh: a name maps to some live list that carries it. The heir is simply the first one found in _listIDs.Values. The set has no row order to reproduce, so I cannot promise the same ID Refresh would have chosen. But any live owner is correct for the uniqueness check and far better than null.

I considered changing Refresh so duplicate names produce an error, or keep the first row. That would alter how existing tenants load, and it does not fix the unchecked clear in Delete. Rescanning the database after every delete would also fix the tables, but Refresh refuses to reload once _listIDs is set, and forcing a reload would throw away the loaded _lists values for no reason. The local fix is the one that follows from how the tables are already maintained.

I put the rule in a small private helper next to Delete, taking a name and the ID being removed. Delete calls it with the name from _listNameForID, read before the row goes. It calls it again with list.name only when that differs, so a stale name cannot clear another list's entry either. The helper compares IDs with CompareID.SameID, as the unlinking loops already do. It compares names with an ordinal string.Equals, because the keys were written from the exact strings Refresh and CreateAdditionalDetail stored. Delete clears the deleted ID's own _listNameForID entry and removes it from _listIDs before calling the helper, so the deleted ID can never be chosen as its own heir. The helper also skips it explicitly.

Replaying the example under the new lines: deleting B finds "Colors" pointing at B, finds A still named "Colors", and sets the entry to A. ValidateUniqueness("Colors", null, …) now returns the "already in use" user error, as it should. Deleting A instead finds "Colors" pointing at B, not A, and leaves it alone; only A's ID entry becomes null. With no duplicates, say a single list C named "Sizes", deleting C gives exactly what the present code gives: null under "Sizes" and null under C.

The unlinking of property definitions stays as it is, and so do the database call and what it is given. A Delete on an unloaded cache now reaches those loops, so definitions that pointed at the list fall back to the "text" special type as intended. The field comments on _listIDs and on the name tables, the comment in Refresh about duplicate names, and the comment in Delete that clears "both tables" all describe the old behaviour. Each needs rewording to match.

A test should cover three cases. First, Delete on a fresh Lists instance with _listIDs null, checking that it returns true, removes the ID and unlinks the definitions. Second, two lists loaded with the same name, deleting the one that won in _listIDForName, checking that the name then maps to the survivor and that ValidateUniqueness rejects it. Third, the same setup deleting the other one, checking that the winner's mapping is untouched. A single-list delete should still leave null in both tables.

@@ -23,12 +23,14 @@
 	{
 		/// <summary>
 		/// A null value marks the cache as not loaded; every reader in this class calls Refresh
-		/// before using it, except Delete.
+		/// before using it, Delete included.
 		/// </summary>
 		public 		StringSet				_listIDs;
 		/// <summary>
 		/// Kept in step with _listIDForName by Refresh, CreateAdditionalDetail, Delete and
-		/// AdditionalDetail.Rename; removals write null instead of deleting the key.
+		/// AdditionalDetail.Rename; removals write null instead of deleting the key. Delete clears
+		/// a name in _listIDForName only while it points at the deleted ID, and hands it to
+		/// another remaining list with the same name if there is one.
 		/// </summary>
 		public 		StringTable<string>		_listNameForID		= new StringTable<string>();
 		public 		StringTable<string>		_listIDForName		= new StringTable<string>();
@@ -225,7 +227,8 @@
 						string					name			= invocation.GetString( 1 );
 						listIDs.Add( listID ); 
 						// If two rows share a name, the later row's ID wins in this table, while
-						// both IDs stay in the set.
+						// both IDs stay in the set; if the winner is deleted, Delete hands the
+						// name to the other ID.
 						_listIDForName[name]				= listID;
 						_listNameForID[listID]				= name;
 					}
@@ -439,17 +442,28 @@
 			
 			try
 			{
-                // The database row goes first; the caches and property definitions are changed
-                // only if it succeeds.
+				// The caches are loaded before the database row goes, so a tenant whose lists
+				// were never read does not fail on a null _listIDs after the list is already
+				// deleted; a failed load stops the delete before the database is touched.
+				if ( !Refresh( ierror, context ) ) return false;
+				// The name the tables hold for this ID is read now, before any entry is
+				// cleared, in case it differs from list.name.
+				string							cachedName				= _listNameForID[list.listID];
+
+                // The database row goes before any cache change; the caches and property
+                // definitions are changed only if it succeeds.
                 if ( !Database.Procedures.iServiceListsDelete.NoResult( context.connection, CompareID.StringID( list ), ierror, context ) )
 					return false;
 
                 _listIDs.Remove( list.listID );
                 _lists.Remove( list );
-                // Both tables are cleared by writing null under the old keys rather than removing
-                // them.
-                _listIDForName[list.name]					= null;
+                // The ID's entry is cleared by writing null under it rather than removing the
+                // key. The name entry is cleared only if it still points at this list, and passes
+                // to another remaining list of the same name if one exists.
                 _listNameForID[list.listID]					= null;
+                ForgetName( cachedName, list.listID );
+                if ( !string.Equals( cachedName, list.name, StringComparison.Ordinal ) )
+                    ForgetName( list.name, list.listID );
 
 				// Contact definitions that used the list for values fall back to the "text"
 				// special type, and description links are simply cleared; this method makes no
@@ -486,5 +500,28 @@
 			catch ( Exception e ) { return ierror.ExceptionError( context, e ); }
 		}
 		#endregion
+
+		#region ForgetName
+		/// <summary>
+		/// Drops the name mapping of a deleted list. Nothing happens if the name is null or
+		/// already belongs to another ID. Otherwise the name goes to the first remaining list
+		/// in _listIDs that carries the same name, or becomes null if there is none. The deleted
+		/// ID must already be out of _listIDs and _listNameForID.
+		/// </summary>
+		void ForgetName( string name, string listID )
+		{
+			if ( name == null ) return;
+			if ( !CompareID.SameID( _listIDForName[name], listID ) ) return;
+			string							heirID					= null;
+			foreach ( string otherID in _listIDs.Values )
+			{
+				if ( CompareID.SameID( otherID, listID ) ) continue;
+				if ( !string.Equals( _listNameForID[otherID], name, StringComparison.Ordinal ) ) continue;
+				heirID								= otherID;
+				break;
+			}
+			_listIDForName[name]					= heirID;
+		}
+		#endregion
 	}
 }
